A monster that has been knocked over can only be set upright instantly: PlayStand snaps the body from lying flat to standing in one frame, which looks abrupt next to the animated fall. Let callers pass a duration in seconds to PlayStand, so that the monster rises smoothly from whatever tilt it has at that moment, turning the shorter way. Calling it without a duration must still stand the monster up at once. That instant form must also hold when a rotation is still running; today the running motion tilts the body again on the next frame.

PlayStand today does two things: it writes a zero pivot and an identity rotation to the billboard. There is no motion in it, so a body lying at 90 degrees is upright on the next rendered frame. The rotation track already knows how to interpolate a tilt, since its callback turns a start and end angle into a Quaternion.Euler around Z, so the machinery for a smooth rise exists. What is missing is a way to ask for it, and a record of where the body is tilted right now.

There is a second gap in the same method. PlayStand writes the upright values but leaves the rotation track armed. That callback writes an absolute angle on every step, so a track that is halfway through a turn simply overwrites the identity rotation on its next step. The pivot has been cleared by then, so the body is likely to swing around the wrong point as well. A rise that runs on this same track makes the gap matter more, because an instant stand has to be able to cut a slow one short.

I need the current angle as the start of the rise. Reading it back from _billboard.RotationOffset would mean pulling a signed Z angle out of a quaternion, and Euler angles come back in the 0 to 360 range. Taking the end value of the last tween would be wrong whenever that tween was interrupted. The callback computes the exact angle anyway, so I keep it in a field, _tiltAngle, and build the quaternion from that field. The rotation written to the billboard is the same as before. The two places that write the identity rotation directly, PlayStand and ResetTransition, have to set the field to zero too, or a later rise would start from a stale tilt.

For the public shape I prefer an overload taking a duration to an optional parameter on the existing method. PlayStand() keeps its signature and its meaning, and nobody gets a motion they did not ask for. The duration is plain seconds; I do not fold the local time scale into it, and the comment says so, so that a caller who wants a slowed monster to rise slowly can pass a longer value.

The recorded angle may exceed half a turn, because the same track can also carry a roll. I pass it through Mathf.DeltaAngle(0f, _tiltAngle), which gives the signed shortest difference. A tilt of 90 stays 90, minus 90 stays minus 90, 540 becomes 180, and 360 becomes 0. In that last case the body already looks upright, so the method falls through to the instant form. A zero or negative duration does the same, which keeps a meaningless length away from the tween.

The pivot has to stay put during the rise, otherwise the body would jump sideways on the first step. It is therefore cleared only in the tween's completion callback. That callback writes the pivot and nothing else; calling PlayStand() from there would clear the track from inside its own update, which I would rather avoid. A track that is refilled later probably drops the old completion callback, but that should be checked in the sequence class.

Take a body at 90 degrees. Under the present code the only result is 0 on the spot. With PlayStand(0.4f) and Quad.EaseOut, it is at 22.5 degrees after 0.2 seconds and at 0 after 0.4. Now take a rotation from 0 to 90 interrupted at 45 by PlayStand(). Today the next step writes something past 45 and the body ends up at 90. Afterwards the track is empty, so the body stays at 0.

A test should pin down four things: PlayStand() during a running rotation stays upright over later updates, PlayStand(0.4f) starts from the interrupted angle with no jump, the pivot is unchanged until the rise ends and zero afterwards, and PlayStand(0f) matches the instant form. One thing remains to be looked at in play: a monster knocked down again in the middle of its rise.

@@ -56,6 +56,12 @@
     private SimpleAnimationSequence<Vector3> _positionOffsetAnimation;
     private SimpleAnimationSequence<float> _rotationOffsetAnimation;
 
+    /// <summary>
+    /// Billboard tilt in degrees as last written by the rotation track. It is zeroed wherever the
+    /// rotation offset is reset directly, so a gradual stand-up can start from the real tilt.
+    /// </summary>
+    private float _tiltAngle;
+
     private SimpleAnimationSequence<float> _positionXAnimation;
     private SimpleAnimationSequence<float> _positionYAnimation;
     private SimpleAnimationSequence<float> _positionZAnimation;
@@ -99,7 +105,11 @@
         // one writes an absolute interpolated value, so stopping the tween leaves the last written
         // offset in place.
         _positionOffsetAnimation = new SimpleAnimationSequence<Vector3>((p, c, t) => _billboard.PositionOffset = t.StartValue + (t.EndValue - t.StartValue) * c, partCount: 4);
-        _rotationOffsetAnimation = new SimpleAnimationSequence<float>((p, c, t) => _billboard.RotationOffset = Quaternion.Euler(0, 0, t.StartValue + (t.EndValue - t.StartValue) * c), partCount: 1);
+        _rotationOffsetAnimation = new SimpleAnimationSequence<float>((p, c, t) =>
+        {
+            _tiltAngle = t.StartValue + (t.EndValue - t.StartValue) * c;
+            _billboard.RotationOffset = Quaternion.Euler(0, 0, _tiltAngle);
+        }, partCount: 1);
 
         // The X, Y and Z tracks add only the step (c - p) times the tween's range, turned into the
         // monster's local orientation. Over a full tween the steps sum to the whole range. These
@@ -793,12 +803,37 @@
     }
 
     /// <summary>
-    /// Clears the billboard pivot and tilt that PlayFallDown left. Other tracks are not touched.
+    /// Clears the billboard pivot and tilt that PlayFallDown left, at once. A running rotation
+    /// tween is stopped first, because the next Update would otherwise tilt the body again. Other
+    /// tracks are not touched.
     /// </summary>
     public void PlayStand()
     {
+        _rotationOffsetAnimation.InitTween(0);
+        _tiltAngle = 0f;
+
         _billboard.RotationPivot = Vector3.zero;
         _billboard.RotationOffset = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Raises the body from its current tilt over the given seconds, turning the shorter way. The
+    /// local time scale is not applied. Without a positive duration or a visible tilt, the body
+    /// stands at once.
+    /// </summary>
+    public void PlayStand(float duration)
+    {
+        // A roll can leave more than half a turn, so 540 becomes 180 and 360 becomes 0.
+        var startAngle = Mathf.DeltaAngle(0f, _tiltAngle);
+        if(duration <= 0f || Mathf.Approximately(startAngle, 0f))
+        {
+            PlayStand();
+            return;
+        }
+
+        // The pivot is kept until the body is upright. Clearing it earlier would make the body jump.
+        _rotationOffsetAnimation.SetTween(0, startAngle, 0f, duration, Quad.EaseOut, onCompletEvent: () => _billboard.RotationPivot = Vector3.zero);
+        _rotationOffsetAnimation.InitTween(1);
     }
 
     /// <summary>
@@ -887,6 +922,7 @@
         _positionZAnimation.InitTween(0);
 
         _rotationOffsetAnimation.InitTween(0);
+        _tiltAngle = 0f;
 
         _billboard.PositionOffset = Vector3.zero;
         _billboard.RotationPivot = Vector3.zero;
